The combat-log test proves that the first kills are grouped into one notice. It never checks what happens after that notice. Nothing guards against the notice repeating, or against a later kill being folded back in with kills already announced. The test should pin down that each group is announced once and that a fresh kill starts its own group and entry count.

The first fight test runs two bandit kills and a wolf kill. It checks that nothing is announced within eleven seconds and that two seconds later exactly one notice reads "(2 x Bandit, Loup)". It then reads the bestiary, kills.log and stats.log. The scenario stops there, so it says nothing about the life of the grouping after it fires. A grouping that is never cleared would pass: it could announce the same batch again on the next tick, or report "2 x Bandit, 2 x Loup" for a later wolf. Either would spam the player and misreport kills, and neither is caught today.

I am extending this test rather than writing a new one. It already holds the exact state that matters, one announced group, so the follow-up checks read naturally in place. The extra kill has to come after the kills.log and stats.log checks. If it came earlier, the existing counts of 3 "tué_par_moi=oui" and 4 "=== MORT" would have to change, and I don't want to loosen or rewrite any existing check.

There are two places. Right after the first notice, I run "wait 13" and assert that no "victoire notée" appears, which proves the group is announced once. At the end, I run "kill Loup" and then "wait 11", and expect no notice yet, mirroring the existing timing. After "wait 2", the output must hold exactly one "victoire notée", and it must read "(Loup)." with no bandit in it. Since a single kill is shown without a count, as with "Loup" in the first notice, the expected text is "[notification] Carnet : victoire notée (Loup).".

Under a correct grouping, this gives the following. The bestiary keeps Bandit first with 2 kills, and Loup rises from 1 to 2. kills.log now holds 4 "tué_par_moi=oui" lines. A grouping that kept old kills would instead say "(2 x Bandit, 2 x Loup)" and fail the exact-count check. I reread kills.log and the bestiary rather than reusing the earlier string and array, since both are snapshots taken before the new kill.

@@ -34,6 +34,8 @@
         Assert.DoesNotContain("victoire notée", said);
         said = play.Run("wait 2");
         Assert.Equal(1, Count(said, "[notification] Carnet : victoire notée (2 x Bandit, Loup)."));
+        // The group is announced once: waiting on brings no second notice.
+        Assert.DoesNotContain("victoire notée", play.Run("wait 13"));
 
         BestEntry[] entries = Bestiary(play);
         Assert.Equal(new[] { ("Enemy_Bandit", "Bandit", 2), ("Enemy_Wolf", "Loup", 1) }, entries.Select(e => (e.Key, e.Name, e.Kills)));
@@ -49,6 +51,17 @@
         // Three player kills plus the hyena felled by a non-player make four deaths, each logged
         // in stats.log.
         Assert.Equal(4, Count(File.ReadAllText(Path.Combine(play.Dir, "stats.log")), "=== MORT"));
+
+        // A kill made after the notice starts a group of its own: the bandits already announced
+        // are not named again, and the wolf's entry grows to two kills.
+        said = play.Run("kill Loup", "wait 11");
+        Assert.DoesNotContain("victoire notée", said);
+        said = play.Run("wait 2");
+        Assert.Equal(1, Count(said, "victoire notée"));
+        Assert.Equal(1, Count(said, "[notification] Carnet : victoire notée (Loup)."));
+        entries = Bestiary(play);
+        Assert.Equal(new[] { ("Enemy_Bandit", "Bandit", 2), ("Enemy_Wolf", "Loup", 2) }, entries.Select(e => (e.Key, e.Name, e.Kills)));
+        Assert.Equal(4, Count(File.ReadAllText(Path.Combine(play.Dir, "kills.log")), "tué_par_moi=oui"));
     }
 
     [Fact]
